Signing an item or recipe table does more work than the result needs. The stream being hashed starts small and is reallocated and copied repeatedly as a large table is written, and every item record is fetched from its array again for each field. Make signing these two kinds of table cheaper. Every signature must stay exactly as it is, because signatures are compared with stored values.

The stream starts at 1024 bytes whatever the size of the table. When a write does not fit, MemoryStream allocates a buffer of roughly twice the size and copies over what it already holds, so a long table pays for several throwaway buffers before anything is hashed. The item loop adds a second, smaller cost: it indexes dataArray[i] once for the null test and again for each of the ten fields. Since a writer call sits between those reads, the runtime probably cannot fold them into one.

Both costs can go without touching what is written. In the item and recipe branches the array length is known before the first write, so I can raise the stream's capacity there, while it is still empty and there is nothing to copy. For items I allow eight bytes for each of the ten values, 80 per slot, plus four for the leading count. A recipe has arrays of varying length, so 64 bytes per slot is only an estimate. Measuring the arrays first would be exact, but it means an extra pass over every recipe just to save an occasional regrowth. If the estimate is low, the stream still expands as it does now.

Simply raising the 1024 constant would be shorter, but it would charge every table for the largest one and still be a guess. The branches know their own row count, so the decision belongs there. The loop fix is a local itemProto, the same shape the recipe loop already has with recipeProto.

Take 200 items, none null, averaging five bytes per value: 10,004 bytes in all. Today the buffer goes from 1024 through 2048, 4096 and 8192 to 16384, four regrowths with copying, and the array is indexed 2,200 times. With the new lines the capacity is set once to 16,004, nothing regrows, and the array is indexed 200 times. With 12 items the estimate is 964, so Math.Max keeps the 1024 already allocated. That guard matters because assigning a smaller capacity would shrink the buffer and cause the very reallocation I want to avoid.

The caller compares the result with protoTable.Signature, so the bytes must not move. The count still comes first, null slots still write nothing, and the ten item fields keep their order. Capacity is not content: the stream's Length grows only through writes. MD5F.Compute_Opt still has to be checked for relying on Length and not on buffer size, though spare capacity is already normal today. A test should pin the signatures of an item table with a null slot, an empty table, and item and recipe tables large enough to pass 1024 bytes, against values taken from the present code.

@@ -20,7 +20,7 @@
 			return "";
 		}
 		// The using blocks dispose the stream and the writer on every return path; 1024 is only
-		// the starting capacity.
+		// the starting capacity, which the item and recipe branches raise for larger tables.
 		using (MemoryStream memoryStream = new MemoryStream(1024))
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
@@ -31,24 +31,29 @@
 					ItemProto[] dataArray = itemProtoSet.dataArray;
 					if (dataArray != null)
 					{
+						// Makes room for the count and ten values of up to eight bytes per slot
+						// while the stream is still empty, so a large table does not regrow the
+						// buffer. Capacity does not affect the hashed bytes.
+						memoryStream.Capacity = Math.Max(memoryStream.Capacity, 4 + dataArray.Length * 80);
 						// The count includes null slots, which write nothing, so an array of 3
 						// with one null writes 3 and then two records.
 						binaryWriter.Write(itemProtoSet.Length);
 						for (int i = 0; i < dataArray.Length; i++)
 						{
-							if (dataArray[i] != null)
+							ItemProto itemProto = dataArray[i];
+							if (itemProto != null)
 							{
 								// These ten item fields, in this order, make up each item's bytes.
-								binaryWriter.Write(dataArray[i].StackSize);
-								binaryWriter.Write(dataArray[i].HpMax);
-								binaryWriter.Write(dataArray[i].Ability);
-								binaryWriter.Write(dataArray[i].HeatValue);
-								binaryWriter.Write(dataArray[i].Potential);
-								binaryWriter.Write(dataArray[i].ReactorInc);
-								binaryWriter.Write(dataArray[i].UnlockKey);
-								binaryWriter.Write(dataArray[i].PreTechOverride);
-								binaryWriter.Write(dataArray[i].IsFluid);
-								binaryWriter.Write(dataArray[i].BuildInGas);
+								binaryWriter.Write(itemProto.StackSize);
+								binaryWriter.Write(itemProto.HpMax);
+								binaryWriter.Write(itemProto.Ability);
+								binaryWriter.Write(itemProto.HeatValue);
+								binaryWriter.Write(itemProto.Potential);
+								binaryWriter.Write(itemProto.ReactorInc);
+								binaryWriter.Write(itemProto.UnlockKey);
+								binaryWriter.Write(itemProto.PreTechOverride);
+								binaryWriter.Write(itemProto.IsFluid);
+								binaryWriter.Write(itemProto.BuildInGas);
 							}
 						}
 					}
@@ -64,6 +69,9 @@
 					RecipeProto[] dataArray2 = recipeProtoSet.dataArray;
 					if (dataArray2 != null)
 					{
+						// Recipes vary in size, so 64 bytes per slot is an estimate; the stream
+						// still grows by itself if a table needs more.
+						memoryStream.Capacity = Math.Max(memoryStream.Capacity, 4 + dataArray2.Length * 64);
 						// The recipe count also includes null slots.
 						binaryWriter.Write(recipeProtoSet.Length);
 						for (int j = 0; j < dataArray2.Length; j++)
